The loading splash's random picks are fragile and repetitive. The offer picker only handles exactly six offer panels. With more panels it sometimes shows no offer and also no continue text, so the screen looks blank. With none, it throws, and the level can never be started. An empty picture array makes StartSplash throw before the load even begins. The same picture or offer can also come up on two splashes in a row.

Wanted:
- Any number of offers works, and only the chosen offer is shown.
- When there is no offer to show, the continue prompt appears instead.
- An empty picture list leaves the current picture in place and the level still loads.
- Neither the picture nor the offer repeats the previous pick when another one exists.
- pickedRandomNum reports the index of the offer that was shown.

Today the splash makes two random choices. StartSplash takes an index from Random.Range(0, randomSplashScreenTexture.Length) and assigns that texture to the sprite. Later, once the scene has loaded and the level qualifies for an offer, StartAsync clears splashText and calls PickOffer. PickOffer draws an index from Random.Range(0, pnlSpecialOffers.Length) and runs it through a switch with cases 0 to 5. Each case enables and shows one panel, shows upgBackground and butBack, then shows pnlUpgrades and brings it to the front. The six cases are identical apart from the array index they touch.

Hard-coding the index into the switch causes two failures. First, if the designer configures more than six offer panels, any index of 6 or more matches no case. In that situation nothing is shown, yet StartAsync has already set splashText.Text to string.Empty. The player therefore sees neither an offer nor the "continue" text, only a blank splash that does react to a click half a second later. For example, with eight panels an index of 6 or 7 comes up one time in four and leaves the screen empty.

The second failure is the zero case. With zero panels, Random.Range(0, 0) returns 0 and case 0 reads pnlSpecialOffers[0], which throws IndexOutOfRangeException inside the coroutine. The exception aborts StartAsync before WaitForSeconds and before ContinueLevel = true. OnClick only acts while ContinueLevel is set, so the player is stuck on the splash with no way into the level.

The splash picture has the same weakness. The comment above the texture pick says the index is always inside a non-empty array, but nothing guarantees the array is non-empty. With an empty array, Random.Range(0, 0) gives 0, and randomSplashScreenTexture[0] throws. Because that happens before the opacities are set and before StartCoroutine, the level load itself never starts.

The fourth issue is variety. Both picks are independent uniform draws, so with two pictures the same one appears on back-to-back splashes half the time. With six offers the same deal repeats one time in six. For an offer screen that is meant to tempt the player, showing the deal they just passed on is a wasted slot.

I want one small helper that both picks go through: PickRandomIndex(count, previous). It returns -1 when count is zero. When count is 1, or previous is not a valid index, it returns a plain Random.Range(0, count). Otherwise it draws from Random.Range(0, count - 1) and steps over previous by adding one to any result at or above it. That keeps the draw uniform over the other count - 1 indices with a single random call. For count 6 and previous 2, the inner draw yields 0 to 4: 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Every index except 2 is therefore reachable with equal weight. The alternative of redrawing in a loop until the result differs works too, but its running time is unbounded in principle and it reads worse. The shift trick is exact.

The previous picks have to outlive the splash object. The parent of the whole splash hierarchy is kept across the scene load and then destroyed in OnClick, and the menu rebuilds the splash by adding the component afresh. Instance fields would therefore reset to their initial value every time. Two private static ints, lastSplashIndex and lastOfferIndex, both starting at -1, hold the picks for the session. I considered storing them in PlayerPrefs, but that would add a saved key for something that only matters within a play session. Statics are enough and touch no stored data.

PickOffer becomes a loop over pnlSpecialOffers. It sets IsEnabled and IsVisible to true on the picked panel and to false on every other panel, and then applies the shared background, back button and pnlUpgrades calls once. Explicitly hiding the other panels means exactly one offer is visible, whatever state the panels were left in by the scene or by an earlier splash. This is a deliberate, small behavioural difference from the switch, which never touched the unpicked panels. The method now returns bool, false when there is no panel. It also records the pick in lastOfferIndex and in the public pickedRandomNum field. That field already exists but is never written here, and its name says it is meant to carry the picked number, so filling it gives other scripts a way to know which deal is on screen. When no offer is picked it keeps its current value.

StartAsync uses that result. The level condition is untouched: gameLevel other than 1 on the human side, or other than 10 on the other side, still asks for an offer. When PickOffer returns true, the text is cleared as before. When it returns false, ContinueString() fills in the localized continue prompt, so the screen is never blank. I leave pnlUpgrades enabled in that fallback, because it was never shown in the first place, and I don't want to change what the level-1 and level-10 branch does. The comment above the condition is extended to mention the fallback.

StartSplash calls the helper with randomSplashScreenTexture.Length and lastSplashIndex. It only assigns the texture and updates lastSplashIndex when the index is not -1. On an empty array the sprite simply keeps whatever texture it already has, and the opacities and the coroutine still run, so loading goes ahead. The old comment about the exclusive upper bound becomes false in its claim about the array, so I replace it. The file's header comment gets a sentence on the no-repeat rule and the continue fallback. The six-case comment inside PickOffer disappears along with the switch, since the loop has no such limit.

Two worked examples. First, gameLevel 3 with Human true and four offer panels, where the previous splash showed panel 1. Today the draw is uniform over 0 to 3, so panel 1 can repeat. With the change, the inner draw over 0 to 2 maps to 0, 2 or 3, exactly one of those panels becomes visible, and pickedRandomNum holds that index. Second, the same level with an empty pnlSpecialOffers. Today the coroutine throws and the splash never becomes clickable. With the change, PickOffer returns false, splashText shows the continue prompt, and after half a second ContinueLevel is true.

Callers keep working unchanged. The menu code assigns randomSplashScreenTexture, wires SplashFromUpgrades, LeaveGemsShop, HideWarning and GemsShopFromLastOffer, and iterates pnlSpecialOffers to reparent them, and none of that changes. The manager still calls StartSplash(level) with the same -1 meaning. The last-offer shop still finds the splash and calls ContinueString, which stays public and unchanged. PickOffer is private, so its new return type affects nothing outside.

A test should pin down several things:
- PickRandomIndex returns -1 for count 0 and 0 for count 1, whatever the previous pick.
- For count 2 it alternates strictly.
- For any count above 1 it never returns a valid previous pick, and it covers all other indices across many draws.
- An empty offer array leads to the continue text with ContinueLevel set after the wait.
- An empty texture array still starts the async load.
- With, say, eight offer panels, exactly one panel is enabled and visible after the pick, and pickedRandomNum matches it.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading splash with a random picture while a level loads in the background, then offers
- * a random special deal or a continue prompt, and starts the level when clicked. StartSplash
+ * a random special deal or a continue prompt, and starts the level when clicked. Neither the
+ * picture nor the deal repeats the one picked on the previous splash when another is available,
+ * and the continue prompt stands in when there is no deal to show. StartSplash
  * begins the load through StartAsync, which feeds load progress into the slider and sets
  * ContinueLevel after a half-second wait. OnClick acts only once that flag is set. The parent
  * object survives the scene change and is destroyed when the level starts. The remaining public
@@ -33,6 +35,11 @@
 
     public Texture[] randomSplashScreenTexture;
 
+    // The splash hierarchy is destroyed each time a level starts, so the previous picks are kept
+    // in statics for the session; -1 means nothing has been picked yet.
+    private static int lastSplashIndex = -1;
+    private static int lastOfferIndex = -1;
+
 	
 	private void Awake()
     {
@@ -61,10 +68,15 @@
         // A level of -1 means nothing is shown or loaded.
         if (level != -1)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index is always inside
-            // a non-empty texture array.
-            int index = Random.Range(0, randomSplashScreenTexture.Length);
-            splash.GetComponent<dfTextureSprite>().Texture = randomSplashScreenTexture[index];
+            // PickRandomIndex skips the picture shown on the previous splash when there is more
+            // than one, and returns -1 for an empty array; the sprite then keeps its current
+            // texture and the level still loads.
+            int index = PickRandomIndex(randomSplashScreenTexture.Length, lastSplashIndex);
+            if (index != -1)
+            {
+                splash.GetComponent<dfTextureSprite>().Texture = randomSplashScreenTexture[index];
+                lastSplashIndex = index;
+            }
             
 			splashText.Opacity = 1f;
             splash.Opacity = 1;
@@ -88,11 +100,18 @@
 		
         // Levels get an offer except level 1 on the human side and level 10 on the other side;
         // those two get the continue prompt and a disabled upgrades panel. Example: gameLevel 3
-        // with Human true picks an offer.
+        // with Human true picks an offer. When there is no offer panel to show, the continue
+        // prompt is used instead so the splash is never left without text.
         if ((DfManagerInGame.gameLevel != 1 && DfManagerInGame.Human) || (DfManagerInGame.gameLevel != 10 && !DfManagerInGame.Human))
         {
-            splashText.Text = string.Empty;
-            PickOffer();
+            if (PickOffer())
+            {
+                splashText.Text = string.Empty;
+            }
+            else
+            {
+                ContinueString();
+            }
         }
         else {
             ContinueString();
@@ -138,65 +157,35 @@
         splashText.Text = LanguageManager.Instance.GetTextValue("lblSplashContinue");
     }
 
-    private void PickOffer()
-    {
-        // The upper bound is exclusive: with six panels, cases 0 to 5 are reached.
-        int index = Random.Range(0, pnlSpecialOffers.Length);
-        // The cases differ only in which offer panel they enable. With more than six panels, an
-        // index above 5 matches no case and no offer appears.
-        switch (index)
-        {
-            case 0:
-                pnlSpecialOffers[0].IsEnabled = true;
-                pnlSpecialOffers[0].IsVisible = true;
-                upgBackground.IsVisible = true;
-                butBack.IsVisible = true;
-                pnlUpgrades.Show();
-                pnlUpgrades.BringToFront();
-                break;
-            case 1:
-                pnlSpecialOffers[1].IsEnabled = true;
-                pnlSpecialOffers[1].IsVisible = true;
-                butBack.IsVisible = true;
-                upgBackground.IsVisible = true;
-                pnlUpgrades.Show();
-                pnlUpgrades.BringToFront();
-                break;
-            case 2:
-                pnlSpecialOffers[2].IsEnabled = true;
-                pnlSpecialOffers[2].IsVisible = true;
-                butBack.IsVisible = true;
-                upgBackground.IsVisible = true;
-                pnlUpgrades.Show();
-                pnlUpgrades.BringToFront();
-                break;
-            case 3:
-                pnlSpecialOffers[3].IsEnabled = true;
-                pnlSpecialOffers[3].IsVisible = true;
-                butBack.IsVisible = true;
-                upgBackground.IsVisible = true;
-                pnlUpgrades.Show();
-                pnlUpgrades.BringToFront();
-                break;
-            case 4:
-                pnlSpecialOffers[4].IsEnabled = true;
-                pnlSpecialOffers[4].IsVisible = true;
-                butBack.IsVisible = true;
-                upgBackground.IsVisible = true;
-                pnlUpgrades.Show();
-                pnlUpgrades.BringToFront();
-                break;
-            case 5:
-                pnlSpecialOffers[5].IsEnabled = true;
-                pnlSpecialOffers[5].IsVisible = true;
-                butBack.IsVisible = true;
-                upgBackground.IsVisible = true;
-                pnlUpgrades.Show();
-                pnlUpgrades.BringToFront();
-                break;
-        }
-
-
+    /// <summary>
+    /// Shows one randomly chosen special offer panel inside the upgrades panel and hides the
+    /// others, however many panels there are. The offer shown on the previous splash is skipped
+    /// when another one is available. Returns false when there is no offer panel to show.
+    /// </summary>
+    private bool PickOffer()
+    {
+        int index = PickRandomIndex(pnlSpecialOffers.Length, lastOfferIndex);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        // Only the picked offer stays enabled and visible.
+        for (int i = 0; i < pnlSpecialOffers.Length; i++)
+        {
+            bool picked = i == index;
+            pnlSpecialOffers[i].IsEnabled = picked;
+            pnlSpecialOffers[i].IsVisible = picked;
+        }
+
+        lastOfferIndex = index;
+        pickedRandomNum = index;
+
+        upgBackground.IsVisible = true;
+        butBack.IsVisible = true;
+        pnlUpgrades.Show();
+        pnlUpgrades.BringToFront();
+        return true;
     }
 	
 	/// <summary>
@@ -225,4 +214,29 @@
         pnlGemsWarning.IsVisible = false;
         pnlGemsShop.IsVisible = true;
     }
+
+    /// <summary>
+    /// Returns a random index below count, or -1 when count is zero. When more than one index is
+    /// possible and previous is a valid index, previous is never returned, so the same choice does
+    /// not come up twice in a row.
+    /// </summary>
+    private static int PickRandomIndex(int count, int previous)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        if (count == 1 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from the other count - 1 indices and step over the previous one; the draw stays
+        // uniform over every index except previous.
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
+    }
 }
